On the correspondent-relationship agreement, the channel for closed payment orders and statements is exposed as one value. An agreement with both external system flags set therefore looks as if only one channel were in use. Views need a read-only text, CorExternalSystemsText, that gives the captions of all flagged channels, or "Канал не задан" when there are none. It should refresh when a channel is chosen. The single choice must keep working as it does.

CorExternalSystem squeezes two independent booleans of the agreement into one enum value. Its getter tests IsExternalSystemUFABS first and returns UsedUFABS straight away, so IsExternalSystemSWIFT is never consulted when the first flag is true. The setter only ever turns the chosen flag on and does nothing here to the other one. Unless the agreement class itself keeps the two exclusive, which still has to be checked, both can be true together, and the user has no way to see that from the single value.

I want a text beside the choice, not a different choice. Having the getter return some combined value would disturb whatever is bound to it now, and clearing the other flag in the setter would alter what is recorded on the agreement, which is a business decision I should not slip in here. A read-only property that goes through CorExternalSystemsCollection and keeps the entries whose flag is set leaves the agreement untouched. It also reuses the captions the user picks from, so the wording cannot drift apart. Filtering that collection, instead of indexing it by key, means a missing caption cannot raise a lookup exception.

Take an agreement with both flags true. CorExternalSystem reads UsedUFABS today and will go on doing so, while the new text holds both captions joined by a comma and a space, in the collection's order. With only IsExternalSystemSWIFT true, the text is the single caption for UsedSWIFT. With neither flag true no entry passes the filter, and the text is "Канал не задан" instead of an empty string, which on a form would look like a failed binding.

The text depends on the same flags the setter writes, so the setter has to announce it too. If IsExternalSystemUFABS is true and someone assigns UsedSWIFT, the second flag goes on and the text may now need to show two captions; without its own notification a bound label would stay stale. Assigning NoBits still changes no flag, and it will raise both notifications, so the setter's comment needs to speak of more than one. Flags changed directly on the agreement, bypassing this setter, raise nothing from here, which is equally the case for CorExternalSystem, and I leave that alone. The activity constructs this view model with just itself and the agreement, and that call is unaffected.

A test should cover the four flag combinations and compare the text with the captions from CorExternalSystemsCollection, not with literals, apart from the unset case. It should also pin that CorExternalSystem still reads UsedUFABS when both flags are true, and that assigning a channel raises a change notification for the choice and for the text. The new property carries no RValidateProperty attribute, so it probably takes no part in validation; it only displays.

@@ -121,6 +121,7 @@
             get
             {
                 // UFABS is checked first, so if both flags are set the value read is UsedUFABS.
+                // CorExternalSystemsText names both channels in that case.
                 if (_CorLegalAgree.IsExternalSystemUFABS)
                     return RCorrespondentRelationshipAgree.RCorLegalExtSetting.UsedUFABS;
                 if (_CorLegalAgree.IsExternalSystemSWIFT)
@@ -132,12 +133,13 @@
             set
             {
                 // Only the chosen flag is set to true. Any other value, such as NoBits, changes no
-                // flag but still raises the notification.
+                // flag but still raises both notifications.
                 if (value == RCorrespondentRelationshipAgree.RCorLegalExtSetting.UsedUFABS)
                     _CorLegalAgree.IsExternalSystemUFABS=true;
                 else if(value == RCorrespondentRelationshipAgree.RCorLegalExtSetting.UsedSWIFT)
                      _CorLegalAgree.IsExternalSystemSWIFT=true;
                 NotifyPropertyChanged(() => CorExternalSystem);
+                NotifyPropertyChanged(() => CorExternalSystemsText);
             }
         }
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
@@ -155,6 +157,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Captions of every channel flagged on the agreement, in the order of
+        /// CorExternalSystemsCollection, or a fixed text when no channel is flagged.
+        /// </summary>
+        public String CorExternalSystemsText
+        {
+            get
+            {
+                String[] names = CorExternalSystemsCollection
+                    .Where(i => IsExternalSystemFlagged(i.Key))
+                    .Select(i => i.Value)
+                    .ToArray();
+                return names.Length == 0 ? "Канал не задан" : String.Join(", ", names);
+            }
+        }
+
+        private bool IsExternalSystemFlagged(RCorrespondentRelationshipAgree.RCorLegalExtSetting setting)
+        {
+            if (setting == RCorrespondentRelationshipAgree.RCorLegalExtSetting.UsedUFABS)
+                return _CorLegalAgree.IsExternalSystemUFABS;
+            if (setting == RCorrespondentRelationshipAgree.RCorLegalExtSetting.UsedSWIFT)
+                return _CorLegalAgree.IsExternalSystemSWIFT;
+            return false;
+        }
+
         public override bool IsPaymentsVisible
         {
             get
